When `GetReport` in `GenerateMotoChoItemTax` returns null, the caller cannot tell an empty ledger from a query that timed out or failed. The error message also opens while the waiting dialog is still up. In addition, the query fills the very table the report prints from, so a dialog that closes early could leave a partly loaded ledger to be printed. Callers should be able to ask how the load ended. Error messages, with their present wording, should appear after the waiting dialog closes, and only fully loaded rows should ever be printed.

`GetReport` has one way of saying that there is nothing to print, which is to return null. A ledger with no rows gives null, and so does a query that throws, because the delegate clears `_datasource` and returns 0 after any exception. A ledger is an accounting document, so "there is no data for this period" and "the data could not be read" are very different answers, and the return value merges them.

The cause is that the outcome is known only inside the delegate handed to `FormWaiting`. The catch blocks there know exactly what happened, but they spend that knowledge on a message box and then let it go. After `ShowDialog` returns, the only evidence left is the row count of `_datasource`.

The second problem comes from the same place. `Common.MessageDialog.ShowError` is called from within the delegate, before it returns. The waiting form is still open at that moment with its text about loading data, and the delegate cannot finish until the user dismisses the error. The form probably runs the delegate on a worker thread, in which case the message box is also opened away from the thread that owns the user interface.

The third problem is that `Fill` writes straight into `_datasource`, and the view that the report prints from is built on that same table. The existing comment says that the rows left there when the form closes are the ones the view reads. Nothing in this code checks that the fill had finished by then. Whether `FormWaiting` can be closed early still has to be checked, but this class should not depend on the answer when the price of being wrong is a ledger with missing rows.

All three have one remedy: the delegate should only work on its own data and record what happened, and the code after `ShowDialog` should decide what that means. I therefore give the fetch a local table `rows`, a local `outcome` and a local `fetchError`. The delegate touches no field that the report reads. Once the dialog has closed, `_datasource` is replaced by `rows` if and only if the outcome is `Completed`.

For callers I want a value they can read after `GetReport`, so the class gets a `FetchOutcome` enum and a `LastFetchOutcome` property. A boolean such as "failed" would be smaller, but the existing code already separates a timeout from other errors because the advice to the user differs, and an early close is a third case with no exception behind it. Throwing from `GetReport` would be the other obvious route. I reject it because the method now swallows these errors and returns null, and existing callers rely on that.

The starting value of `outcome` matters. I set it to `Abandoned`, and only the delegate can change it, either after `Fill` has returned or in a catch block. An early close therefore needs no detection of its own: if nobody has reported an end by the time the dialog is gone, the fetch was abandoned. In the success path the assignment comes after `Fill`, so `Completed` can never be seen while rows are still arriving. In the catch blocks `fetchError` is stored before `outcome`, so a failure outcome is never recorded ahead of its exception.

After an early close the delegate might still be running and might still change the local `outcome`. I copy it into `LastFetchOutcome` once and make both decisions from the property, so a late change cannot make the two comparisons disagree. A late exception is then recorded in locals that nobody reads, so no message box appears out of nowhere after the user has moved on.

Take a query that runs past the `CommandTimeout` of 300, so `SqlException.Number` is -2. Today the timeout message opens inside the delegate with the waiting form behind it, the table is then cleared, and the caller gets null. With the new code the delegate records `TimedOut` and returns 0, the form closes, the adapter is disposed, and then the same message is shown. The caller still gets null, but `LastFetchOutcome` is `TimedOut`. A query that succeeds with no rows also gives null, with `Completed` and no message.

Now suppose the dialog closes when 400 of 1,000 rows have been filled. Today those 400 rows sit in `_datasource`, so its count is above zero and a report is built from them. With the new code the 400 rows are in `rows`, the outcome is still `Abandoned`, `_datasource` remains empty, and `GetReport` returns null. I show no message in this case, because the fetch has reported no error and the person who closed the dialog already knows.

The wording of the messages stays as it is. The general `SqlException` branch and the plain `Exception` branch both use the same text followed by the exception's own message, so a single branch in `ShowFetchError` covers both, and the timeout keeps its separate text. The explicit `Clear` is no longer needed, since a failed fetch never puts anything into `_datasource`.

The constructor that takes a filled table has to be covered too. The ledger form passes its own `usp_MotoChoItemTax` table that way, and no query is made for it. Leaving the default there would claim that nothing has been fetched yet, so it sets `Prepared` next to `_isPreparedData`. An instance built from query arguments, as the print form does, starts at `NotFetched`, which is the enum's first member and therefore its default. Both constructor signatures stay the same.

Moving the fetch into `FetchRows` leaves `GetReport` to build the report. The condition for querying is the same, so a second call on an instance that already holds rows prints them again without a query, and `LastFetchOutcome` keeps its earlier value. A second call after a failure or an empty result queries again, as it does now, this time into a fresh table.

A test should pin down the pairs of return value and outcome: null with `Completed` for no rows, null with `TimedOut` for error number -2, null with `Failed` for any other exception, and null with `Prepared` for an empty supplied table. It should also check that a non-empty result is bound in full, and that no error message opens before the waiting dialog has closed. The early close needs a delegate that is held back while the form is closed, and the assertion there is that no report is built from the rows read so far.

@@ -3,7 +3,9 @@
  * MotoChoTax sheets of MotoCho.xlsx. Either the caller passes query arguments and GetReport fills
  * an empty table through the adapter behind a waiting dialog, or the caller passes a filled table
  * and the fetch is skipped. GetReport then sorts a view of the table by _strOrder and passes it,
- * with the header values, to VrptMotoChoItemTax, returning null when no rows remain.
+ * with the header values, to VrptMotoChoItemTax, returning null when no rows remain. Rows count
+ * only when their fetch ran to its end; LastFetchOutcome tells an empty ledger from a fetch that
+ * failed or was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,37 @@
     internal sealed class GenerateMotoChoItemTax : GenerateMotoCho
     {
         /// <summary>
+        /// How the rows behind the report were obtained, or why there are none.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No fetch has been made yet.</summary>
+            NotFetched,
+            /// <summary>The caller supplied the table, so no fetch is ever made.</summary>
+            Prepared,
+            /// <summary>The fetch ran to its end, possibly without finding any rows.</summary>
+            Completed,
+            /// <summary>The database did not answer within the command timeout.</summary>
+            TimedOut,
+            /// <summary>The fetch ended with any other error.</summary>
+            Failed,
+            /// <summary>The waiting dialog closed before the fetch had ended.</summary>
+            Abandoned
+        }
+
+        /// <summary>
         /// Empty until filled. Because the fetch runs only while the table is empty, a second
         /// GetReport call on the same instance prints the earlier rows without querying again.
+        /// A completed fetch replaces the table as a whole; it is never filled in place.
         /// </summary>
         private Data.DsPrint.usp_MotoChoItemTaxDataTable _datasource = new Data.DsPrint.usp_MotoChoItemTaxDataTable();
+
+        /// <summary>
+        /// Outcome of the latest fetch. Read it after GetReport has returned null to tell an empty
+        /// ledger from one that could not be loaded.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
         public GenerateMotoChoItemTax() : base()
         {
             Designer.StreamPath = "WELSAVO.KouekiZaimu6.Report.VRpt.Template.MotoCho.xlsx";
@@ -76,6 +105,7 @@
             // Set even for an empty table, which then yields null from GetReport rather than a
             // query.
             _isPreparedData = true;
+            LastFetchOutcome = FetchOutcome.Prepared;
             _kaikeiType = rpttype;
             _dtSubSegIds = dtSubSegIds;
             _printDateS = dateS;
@@ -104,12 +134,21 @@
                 }
             }
         }
-        public override IReport GetReport()
-        {
-            var rpt = new VrptMotoChoItemTax();
+
+        /// <summary>
+        /// Loads the rows behind the waiting dialog if there are none yet, and records the result
+        /// in LastFetchOutcome.
+        /// </summary>
+        private void FetchRows()
+        {
             // Queries only when no table was supplied.
             if (_datasource.Rows.Count == 0 && !_isPreparedData)
             {
+                // The delegate writes to these locals only, so a query that outlives the dialog
+                // cannot reach the report. The outcome stays Abandoned until the delegate sets it.
+                var rows = new Data.DsPrint.usp_MotoChoItemTaxDataTable();
+                var outcome = FetchOutcome.Abandoned;
+                Exception fetchError = null;
                 using (var ta = new Data.DsPrintTableAdapters.usp_MotoChoItemTaxTableAdapter())
                 {
                     ta.CommandTimeout = 300;
@@ -120,33 +159,29 @@
                             // No AKaikei flag is passed here, and the two trailing flags are the
                             // literals false and true with _printKamoku between them. The item ids
                             // are converted to a DataTable by GetDataTable_intValueListFormat.
-                            return ta.Fill(this._datasource, _calcIds, _calcIde, Common.FncZ.GetDataTable_intValueListFormat(_lsItemIds),
+                            int count = ta.Fill(rows, _calcIds, _calcIde, Common.FncZ.GetDataTable_intValueListFormat(_lsItemIds),
                                _dtSubSegIds, _dtKamokuLevel, false, _printKamoku, true);
+                            outcome = FetchOutcome.Completed;
+                            return count;
                         }
                         catch (System.Data.SqlClient.SqlException sqlExp)
                         {
                             // Number -2 is the SqlClient timeout code, which is what running past
                             // the CommandTimeout of 300 set above produces.
-                            if (sqlExp.Number == -2)
-                            {
-                                Common.MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
-                            }
-                            else
-                            {
-                                Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + sqlExp.Message);
-                            }
+                            fetchError = sqlExp;
+                            outcome = sqlExp.Number == -2 ? FetchOutcome.TimedOut : FetchOutcome.Failed;
                         }
                         catch (Exception ex)
                         {
-                            Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+                            fetchError = ex;
+                            outcome = FetchOutcome.Failed;
                         }
-                        // Reached only after an exception: partial rows are discarded and 0 is
-                        // returned, so the view below is empty and GetReport returns null.
-                        _datasource.Clear();
+                        // Reached only after an exception: partial rows stay behind in the local
+                        // table, and the message waits until the dialog has closed.
                         return 0;
                     };
-                    // ShowDialog returns only when the waiting form closes, and the rows left in
-                    // _datasource at that point are what the view below reads.
+                    // ShowDialog returns only when the waiting form closes, and the outcome
+                    // recorded by then decides whether the rows are used.
                     using (Ctl.FormWaiting frm = new Ctl.FormWaiting())
                     {
                         frm.Description = "データを読み込んでいます。\r\nしばらくお待ちください。";
@@ -154,7 +189,43 @@
                         frm.ShowDialog();
                     }
                 }
-            }
+
+                // Copied once, because after an early close the delegate may still change the
+                // local.
+                LastFetchOutcome = outcome;
+                if (LastFetchOutcome == FetchOutcome.Completed)
+                {
+                    _datasource = rows;
+                }
+                else if (LastFetchOutcome != FetchOutcome.Abandoned)
+                {
+                    ShowFetchError(fetchError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the fetch ended without usable rows.
+        /// </summary>
+        private void ShowFetchError(Exception fetchError)
+        {
+            if (LastFetchOutcome == FetchOutcome.TimedOut)
+            {
+                Common.MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
+            }
+            else
+            {
+                Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + fetchError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no rows to print; LastFetchOutcome then holds the reason.
+        /// </summary>
+        public override IReport GetReport()
+        {
+            var rpt = new VrptMotoChoItemTax();
+            FetchRows();
 
             // The sort expression is applied only once rows are known to exist, and
             // rpt.motoChoDataTable receives the unsorted table alongside the sorted view.
